Several of the checks in ReferenceCollector that classify a SQL name are harder to read than the rules they apply. A plain type test is written as a switch to true and false, a search position goes through a -1 sentinel, two conditions are split into an early exit and a return, and the common table expression scan overwrites the variable its outer loop runs over and uses a misleading flag name. Please make each check read as the rule it states, so that lineage rules are safer to change. Every name must be classified exactly as it is today.

These four checks are small, but each one hides a simple rule behind older phrasing. IsSqlReplacement asks whether a node is one of three types, yet it uses a switch expression whose only results are true and false. IsInformationSchemaReference turns a missing name into -1, compares with -1, and then needs a null-forgiving operator before it can call Substring. IsContextConceptualTable expresses four conditions that must all hold as a negated early exit followed by a second return. None of them gives a wrong answer, so the need here is readability only.

IsCommonTableExpressionReference deserves the most care. It stores ctx.GetParents() in parents, loops over that variable, and then assigns a new value to the same variable inside the nested loop. The foreach has already evaluated its source, so the assignment does not disturb the outer walk, but a reader has to stop and prove that. I want the outer loop to take ctx.GetParents() directly and the inner test to use its own local, ancestors. I keep a local for the inner call because Any is invoked there with an explicit type argument and a target value, and leaving that call in its present form avoids any question about how it binds.

The flag shouldStopOnMatch is also misleading. It is true when there is no recursive keyword and the current common table expression is an ancestor of the node. The scan then stops whether or not the name matches, either before the comparison or just after it. I rename the flag to scanEndsHere, which describes both break statements. I considered merging the two breaks, but their positions around the key comparison carry the rule: when the flag is true, without implicit recursion the enclosing expression is never compared, and with it the expression is compared once and then the scan ends. The existing comment explains exactly that and stays true.

Take WITH a AS (...), b AS (...) without the recursive keyword, on a resolver where recursion is not implicit. For the name "b" used inside b, the scan compares a, finds no match, reaches b with the flag true and breaks before comparing it. If no outer WITH matches, the result is false. For the name "a" in the same place, the first comparison returns true. Both results are the same under the new lines, because only the variable names and the source of the loop differ.

For the information-schema check, a type pattern combined with a relational pattern fits well. The null-conditional IndexOf gives a nullable int, so the pattern int start and >= 0 rejects both a null name and a failed search. With "db.INFORMATION_SCHEMA.TABLES" the present code finds index 3 and looks up "INFORMATION_SCHEMA.TABLES"; the new expression binds start to 3 and looks up the same text. With "dbo.Orders" the index is -1 today and the method returns false, and the new pattern fails without calling the resolver. The bound has to include 0, because a name that begins with INFORMATION_SCHEMA is a valid match.

In the conceptual-table check, the order of evaluation matters as much as the conditions. A null Source must still give false before Language is read, and the tracker must still be consulted only after the language matches. A single && chain that starts with Source is { } source keeps that order, and it reads Source once. The ordinal, case-insensitive comparison and the lookup in TriggerConceptualTables stay as they are. For "inserted" outside a trigger, the caller-type condition is false under both forms.

I leave the method signatures alone. The visiting code in the same partial class calls these checks with the node, the name string and the context, and it needs no change. The C# features I rely on, property patterns and the or combinator, already appear in these lines. The and combinator belongs to the same language version as or, so I expect no change to the project's language setting.

Existing lineage tests probably cover the common paths, though I still have to check that. The cases worth pinning down are a reference to an earlier expression, a self-reference with and without implicit recursion, and a WITH that carries the recursive keyword. For the information-schema check they are a prefix at index 0, a prefix after a database name, and a name without it. For the conceptual-table check, a null Source and a different language should both give false.

@@ -36,14 +36,8 @@
         /// <summary>
         /// True only for the two replacement name kinds and dynamic-SQL variable names.
         /// </summary>
-        private static bool IsSqlReplacement(ISqlName node) => node
-            switch
-            {
-                SqlNameReplacement or
-                SqlNameReplacementExpr or
-                SqlDynamicSqlVarRefName => true,
-                _ => false,
-            };
+        private static bool IsSqlReplacement(ISqlName node) =>
+            node is SqlNameReplacement or SqlNameReplacementExpr or SqlDynamicSqlVarRefName;
 
         /// <summary>
         /// Order of choice: a node that allows partial names gets its partial name. Inside CREATE
@@ -100,8 +94,7 @@
             var areCommonTableExpressionsImplicitlyRecursive = ctx.SymbolResolver.AreCommonTableExpressionsImplicitlyRecursive;
             ISymbolKey? commonTableExpressionKey = null;
 
-            var parents = ctx.GetParents();
-            foreach (var current in parents)
+            foreach (var current in ctx.GetParents())
             {
                 if (current is SqlWithCte withCte)
                 {
@@ -118,16 +111,16 @@
                             continue;
                         }
 
-                        parents = ctx.GetParents();
-                        var shouldStopOnMatch = !recursiveKeyword &&
-                            parents.Any<SqlCommonTableExpression>(commonTableExpression, (target, ancestor) =>
+                        var ancestors = ctx.GetParents();
+                        var scanEndsHere = !recursiveKeyword &&
+                            ancestors.Any<SqlCommonTableExpression>(commonTableExpression, (target, ancestor) =>
                                 ReferenceEquals(ancestor, target));
 
                         // When CTEs are not implicitly recursive, scanning stops before the
                         // enclosing CTE is compared. When they are, the enclosing CTE is compared
                         // first (so it can refer to itself), and scanning stops just after it,
                         // below.
-                        if (shouldStopOnMatch && !areCommonTableExpressionsImplicitlyRecursive)
+                        if (scanEndsHere && !areCommonTableExpressionsImplicitlyRecursive)
                         {
                             break;
                         }
@@ -137,7 +130,7 @@
                             return true;
                         }
 
-                        if (shouldStopOnMatch)
+                        if (scanEndsHere)
                         {
                             break;
                         }
@@ -245,15 +238,8 @@
         /// </summary>
         private bool IsInformationSchemaReference<T>(string nodeNameStr, ILineageContext ctx) where T : ISymbol
         {
-            var informationSchemaIndex = nodeNameStr?.IndexOf("INFORMATION_SCHEMA", StringComparison.OrdinalIgnoreCase) ?? -1;
-            if (informationSchemaIndex == -1)
-            {
-                return false;
-            }
-
-            var targetName = nodeNameStr!.Substring(informationSchemaIndex);
-
-            return ctx.SymbolResolver.GetSymbol<T>(targetName) is not null;
+            return nodeNameStr?.IndexOf("INFORMATION_SCHEMA", StringComparison.OrdinalIgnoreCase) is int start and >= 0 &&
+                ctx.SymbolResolver.GetSymbol<T>(nodeNameStr[start..]) is not null;
         }
 
         /// <summary>
@@ -262,13 +248,9 @@
         /// </summary>
         private bool IsContextConceptualTable(string nodeNameStr, ILineageContext ctx)
         {
-            if (ctx.CurrentItem.Source is null ||
-                !ctx.CurrentItem.Source.Language.Equals("Transact", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-
-            return ctx.Tracker.CurrentCallerObjectType == ElementKind.CreateTrigger &&
+            return ctx.CurrentItem.Source is { } source &&
+                source.Language.Equals("Transact", StringComparison.OrdinalIgnoreCase) &&
+                ctx.Tracker.CurrentCallerObjectType == ElementKind.CreateTrigger &&
                 TriggerConceptualTables.Contains(nodeNameStr);
         }
 
